When a quick match, ranked, 1v1, 8-player or playground search fails, the online hub silently comes back. The connecting indicator disappears and the menu reappears, but nothing tells the player that the search failed or why. The lobby events even supply an error code, and it is thrown away.

The hub should show a short localized failure message, with the error code appended when one is given. The message should go away when a new search starts or the screen is opened again. Scenes that do not set up the message should behave exactly as they do now.

Today every matchmaking choice subscribes `SearchMatchMakingLobbyFinish` to both `CreatingLobbyFinish` and `JoinLobbyFinish`, starts `FindOpponent` and calls `ShowConnectingUI`, which fires the animator's Hide trigger. When a lobby event arrives, the handler unsubscribes from both, hides the connecting indicator and branches on `success`. On failure it calls `Navigator.EnableNavigation(false)`, resets Hide and sets Show, so the hub animates back in. The `errorCode` parameter is never read. From the player's side, a failed search looks as if the game simply changed its mind, and there is nothing to report when it keeps happening.

What is missing is a place on the hub that carries the failure, plus the logic to fill it and clear it. I want one new serialized text field for the message and one localized string for its wording, next to the existing `JoiningLobbyString`. The wording belongs in the localization tables like the rest of this screen's text. That is why I use a `LocalizedString` and not a hard-coded English sentence.

Filling happens in the failure branch of `SearchMatchMakingLobbyFinish`, just before the Show trigger brings the screen back. The message is visible as soon as the hub reappears. I compose it in a small helper. It takes the localized wording and, if `errorCode` is not null or empty, appends the code in parentheses. If the localized string was never assigned (`IsEmpty`), the code alone is shown. If neither exists, there is nothing to say and the text stays hidden.

Clearing matters as much as filling. The failure path does not go through `Show()`; it only sets the animator trigger. So the message survives the hub's return, which is what I want. It has to disappear at two moments. The first is when the player starts another search. Every matchmaking choice funnels through `ShowConnectingUI`, so clearing there covers all five modes at once without touching each select method. The second is when the hub is entered afresh through `Show()`, for example after going back to the main hub and returning. There I clear it right after `RestrictNavigatorToPlayer1`. Clearing means deactivating the text's GameObject. I leave the old string in place because it is invisible anyway.

I considered pushing the failure through the connecting indicator itself. `OnlineConnectUI` is probably a shared overlay with its own lifecycle, and this handler hides it immediately. Reusing it for an error would change behaviour for other screens that drive it. A field owned by this screen keeps the change local.

The text field is new, so existing scenes will not have it assigned. The setter returns early when `SearchErrorText` is null. The screen then keeps today's behaviour exactly: same triggers, same navigation call, same screen changes. The success branch is untouched and still goes to "CharacterSelectOnline". Tournament, custom match and return paths do not involve matchmaking and need nothing. The header comment says that on failure the screen comes back. That stays true, so the comments only need a line on the new helpers.

For examples, take a failure with the localized wording "Matchmaking failed" and `errorCode` "timeout". Today the hub reappears with no text at all. Afterwards the text object is activated and reads "Matchmaking failed (timeout)". With the same wording and a null `errorCode`, it reads "Matchmaking failed". If the player then picks Ranked, `ShowConnectingUI` hides the text before the hub animates out. A later failure shows the new message, not the old one.

A test should drive `SearchMatchMakingLobbyFinish(false, "timeout")` with both fields assigned and check the text content and that it is active. It should then call `SelectQuickMatch` with a connection available, or call `Show`, and check that the text is inactive. A second case calls the handler with `success` true and checks that no message is shown. A third runs with `SearchErrorText` unassigned and checks that nothing throws and the Show and Hide triggers behave as before.

@@ -26,6 +26,9 @@
     public List<OnlineMenuOption> OnlineMenuOptions;
     public LocalizedString JoiningLobbyString;
     public LocalizedString DisabledDescriptionString;
+    // Optional: shown when a matchmaking search fails. Left unassigned, failures stay silent.
+    public TMP_Text SearchErrorText;
+    public LocalizedString SearchFailedString;
 
     public override void Show()
     {
@@ -35,6 +38,8 @@
 
         base.Show();
         RestrictNavigatorToPlayer1(Navigator);
+        // A failure message from an earlier visit does not carry over into a fresh Show.
+        SetSearchErrorText(null);
 
         RankData rankData = onlineManager.OnlineRatingManager.GetRankedDataFromIndex(onlineManager.OnlineRatingManager.RankedLeagueIndex);
         RankText.text = rankData.RankName.GetLocalizedString();
@@ -144,6 +149,8 @@
         // bringing the screen back while the indicator is up.
         Animator.SetTrigger("Hide");
         Animator.ResetTrigger("Show");
+        // Starting a new search clears the message left by a previous failure.
+        SetSearchErrorText(null);
         uiManager.MainMenu.OnlineConnectUI.ShowConnectingUI(JoiningLobbyString.GetLocalizedString());
     }
 
@@ -160,12 +167,40 @@
         else
         {
             Navigator.EnableNavigation(false);
+            ShowSearchFailure(errorCode);
             // On failure the leftover Hide trigger is cleared and Show brings the screen back.
             Animator.ResetTrigger("Hide");
             Animator.SetTrigger("Show");
         }
     }
 
+    void ShowSearchFailure(string errorCode)
+    {
+        // The error code from the lobby event is appended when present, so players can report it.
+        string message = SearchFailedString.IsEmpty ? null : SearchFailedString.GetLocalizedString();
+        if (!string.IsNullOrEmpty(errorCode))
+        {
+            message = string.IsNullOrEmpty(message) ? errorCode : message + " (" + errorCode + ")";
+        }
+        SetSearchErrorText(message);
+    }
+
+    void SetSearchErrorText(string message)
+    {
+        // The text is optional; screens without it assigned keep the old silent behaviour.
+        if (SearchErrorText == null)
+        {
+            return;
+        }
+
+        bool hasMessage = !string.IsNullOrEmpty(message);
+        if (hasMessage)
+        {
+            SearchErrorText.text = message;
+        }
+        SearchErrorText.gameObject.SetActive(hasMessage);
+    }
+
     public void SelectCustomMatch()
     {
         // Custom match opens the lobby menu without matchmaking.
